When someone taps the give or take control button in the sidebar and storage permission is refused, the sidebar itself does not react: no page opens and nothing explains why. The button simply looks broken. Please have the sidebar tell the user, close to those two buttons, that storage permission is needed, which of the two actions it was needed for, and that they can allow it and tap again. The message should go away when either button is tapped again and when the sidebar is next opened, so it never lingers as old news. Nothing should change when permission is granted.

Both control buttons end up in PassOnControl, which awaits PermissionChecker.CheckStoragePermission() and, on a false result, just returns. The summary on the method says as much: without the permission nothing is pushed. As a rule that is right, but as behaviour in front of a user it is a dead end. The sidebar looks exactly as it did before the tap, so a refusal cannot be told apart from a button that isn't wired up. Someone who refused by reflex, or whose earlier refusal the system remembers, gets no clue about what to do next.

The information needed to explain this is already at hand at that early return. The method knows the permission was refused, and giveControl says which action the user wanted. So I want the message to originate there. Putting it in the permission checker would be the alternative, but that check doesn't know about giving or taking control, and other parts of the program probably call it too. It still has to be checked whether the checker already shows some message of its own after a refusal; if it does, the wording here should be compared with it so the two don't repeat each other.

For the form, I prefer a line of text in the sidebar over a pop-up. A refusal probably comes straight after a system permission prompt, and a second dialog to dismiss would be tiresome. The container is a vertical stack, so a Label added after passControlTakeButton lands directly below the two buttons. It starts with IsVisible set to false, and a hidden child takes no room in a stack layout, so the sidebar looks the same as today until a refusal happens. One label is enough for both buttons, because only the latest attempt matters.

Take a tap on the give button with the permission refused. Today PassOnControl(true) gets false from the check and returns, and the sidebar is unchanged. With the new lines, the same call sets the label to "Storage permission is needed to give control. Allow it and tap Give Control again." and makes it visible before returning. PassOnControl(false) with a refusal gives the matching sentence about taking control. In both cases still no page is pushed.

Now suppose the user follows that refusal by tapping the take button and granting the permission. The hint has to go, and it should go before the check rather than after it, otherwise the old sentence about giving control would stay up while the prompt for taking control is open. So PassOnControl hides the hint first, then awaits the check. When the check returns true, the rest of the method runs as it does now: false selects PassControlTakerPage, and that page is pushed with no hint left behind. If the check returns false again, the hint comes back with the text for the latest button.

The other way a hint could go stale is by closing the sidebar and coming back later. SelmerelSidebar already calls OnSidebarShown on its container, and today that method only passes the event on to the connection view. It is the natural place to clear a leftover hint, and the caller needs no change. I keep the connection view's handler first, so that call happens just as before. RefreshViews is also called by the sidebar, but I don't want to tie the hint to it: a refresh isn't a sign that the user has read the message.

Threading needs no extra care. The method is started from a button command, and the code after the await already navigates, so it already relies on resuming on the UI thread. Setting Text and IsVisible at that point relies on the same thing. Two quick taps can still run two checks at once, as they can now; the later refusal would simply decide the text, which is harmless. The wording is plain English, and it can be translated together with the button captions it quotes.

A test should pin down five things: the hint is hidden after construction; a refused give and a refused take each show their own sentence and push nothing; a granted attempt after a refusal hides the hint and pushes the right page; OnSidebarShown hides a visible hint; and a granted first attempt never shows it. The permission check is a static call, so some of this will probably have to be tried by hand on a device. The comments on the class, on OnSidebarShown and on PassOnControl should mention the hint, since each describes behaviour it now takes part in.

@@ -1,7 +1,8 @@
 /*
  * Holds every sidebar section in a vertical stack. The connection view is built at once, the other
  * sections sit in expanders, and at the end are buttons for About and for the give and take
- * control pages. Each expander's ContentTemplate creates its view and stores it in a nullable
+ * control pages, followed by a hint that shows only after storage permission was refused for one
+ * of those pages. Each expander's ContentTemplate creates its view and stores it in a nullable
  * field, so a field stays null until its template has run. Two sections receive this container, so
  * their actions can trigger RefreshViews across all the others.
  */
@@ -24,6 +25,11 @@
         private SidebarActionsForAllLightsView? _actionsForAllLights;
         private SidebarAdvancedView? _advanced;
         private SidebarSettingsView? _settings;
+        /// <summary>
+        /// Sits below the control buttons and stays hidden until storage permission is refused for
+        /// one of them.
+        /// </summary>
+        private readonly Label _storageHint;
 
         public SidebarContainer()
         {
@@ -102,15 +108,23 @@
             };
             Children.Add(passControlGiveButton);
             Children.Add(passControlTakeButton);
+
+            // Takes no room in the stack while it is hidden.
+            _storageHint = new Label
+            {
+                IsVisible = false
+            };
+            Children.Add(_storageHint);
         }
 
         /// <summary>
         /// Called from SelmerelSidebar.OnShown; only the connection view is told the sidebar
-        /// opened.
+        /// opened. A storage hint left over from an earlier visit is hidden.
         /// </summary>
         public void OnSidebarShown()
         {
             _connection.SidebarOpenedHandler();
+            HideStorageHint();
         }
 
         /// <summary>
@@ -130,12 +144,17 @@
 
         /// <summary>
         /// Both control buttons route here. Storage permission must be granted first, or nothing is
-        /// pushed. True selects PassControlGiverPage and false selects PassControlTakerPage.
+        /// pushed and the storage hint is shown instead. True selects PassControlGiverPage and false
+        /// selects PassControlTakerPage.
         /// </summary>
         private async void PassOnControl(bool giveControl)
         {
+            // Hidden before the check, so an old hint does not stay up during a new attempt.
+            HideStorageHint();
+
             if (!await PermissionChecker.CheckStoragePermission())
             {
+                ShowStorageHint(giveControl);
                 return;
             }
 
@@ -150,5 +169,21 @@
             }
             await SelmerelNavigation.Current.PushAsync(nextPage);
         }
+
+        /// <summary>
+        /// Tells the user which of the two control actions was stopped by the missing permission.
+        /// </summary>
+        private void ShowStorageHint(bool giveControl)
+        {
+            _storageHint.Text = giveControl
+                ? "Storage permission is needed to give control. Allow it and tap Give Control again."
+                : "Storage permission is needed to take control. Allow it and tap Take Control again.";
+            _storageHint.IsVisible = true;
+        }
+
+        private void HideStorageHint()
+        {
+            _storageHint.IsVisible = false;
+        }
     }
 }
